A placeholder can name the project's creator or its modifier, but nothing names whoever touched the project last. A project that has never been modified gives an empty text for Project.Modifier.FullName, so a template or list that wants the last person responsible has to combine two placeholders itself. Please support LastEditor as a user in the path, for example Project.LastEditor.FullName. It should mean the modifier when the project has one and the creator otherwise, with the same fields as those two. Existing placeholders must keep giving what they give today.

The second part of a longer PROJECT path selects a user by name. The creator branch is taken only when CreatorID has a value and the part equals CREATOR, and the modifier branch only when Modifier has a value and the part equals MODIFIER. Both comparisons ignore case. Neither looks at the other user, so a path that asks for the modifier of a project that was never modified matches nothing and ends as an empty string.

That is a fair answer for Project.Modifier.FullName, because there is no modifier to name. It is awkward for someone who wants the person who last had a hand in the project. For a freshly created project that person is the creator, yet no single placeholder says so. Writing both placeholders side by side prints two names as soon as the project has been modified, so a template cannot solve this alone.

I want LASTEDITOR to be a role of its own in that second position. Changing MODIFIER to fall back to the creator would be shorter, but it would alter what existing templates print: an empty modifier field would suddenly carry the creator's name. Some texts may rely on that blank to show that nothing has been changed yet, so the present role has to keep its strict meaning and the fallback needs a new name.

The other option is a fourth branch beside owner, creator and modifier, with its own lookup and its own chain of field names. The creator and modifier branches already treat fields separately, and another copy would have to be kept in step with them. LASTEDITOR is never a separate stored user, only a way of choosing between two known ones, so translating the role before the branches are tested is the smaller and safer route.

So a small helper, GetUserRole, takes the project and the second path part. Any part other than LASTEDITOR comes back exactly as given. For LASTEDITOR it returns MODIFIER when project.Modifier has a value and CREATOR when it does not. The creator and modifier conditions then compare against this translated role, while their HasValue checks stay in place. The owner condition can keep reading the path part itself, since LASTEDITOR never stands for the owner.

Take a project whose CreatorID is set and whose Modifier is null, with the path Project.LastEditor.FullName. Today the part LastEditor equals neither CREATOR nor MODIFIER, so both conditions fail and the result is an empty string. With the translation the role becomes CREATOR, the first of the two conditions holds, and the path continues exactly as Project.Creator.FullName does. If the creator's full name is Ada Example, that is the text that comes back.

Now give the same project a modifier. LASTEDITOR becomes MODIFIER, the creator condition fails although CreatorID has a value, and the modifier condition holds. The result is whatever Project.Modifier.FullName gives for that project. For Project.Modifier.FullName on the unmodified project, the helper hands back Modifier unchanged, the HasValue check fails and the result is still empty, as it is now. A test should hold on to that last case as firmly as to the new one.

One case needs a deliberate decision: the modifier id is set, but the user table has no LBUser for it. The lookup then leaves modifier null and the result is empty. For LASTEDITOR it would be possible to go on to the creator at that point, but that would print the name of someone who did not make the last change. A blank is honest, a wrong name is not, so the fallback depends only on whether a modifier id exists. I state this in the comment at that spot, because it is the first thing a later reader is likely to question.

If neither id is set, the role becomes CREATOR, the HasValue check on CreatorID fails, and the path ends empty like any other path without a match. No new exception can come from the translation, because it only compares a string and reads a nullable value. It also runs inside the existing error handling, after the company names have been ruled out, so company paths never reach it.

Only the longer form is affected. A path such as Project.LastEditor, with nothing after it, is not a user path here and keeps its present treatment as a project field. I mention in the remarks that the role is followed by a field name, so that nobody expects the short form to print a name by itself. The header text that lists the users should mention the new role as well, otherwise it would be incomplete.

The signature of GetValueFromProjectSubProperty and the constructor stay as they are. The project service passes a property name together with its user table, so it can use the new path without any change to its call. If some other place keeps a fixed list of property names to offer or to check, LastEditor probably has to be entered there too; that still has to be checked and does not belong in this class.

Tests should cover a project with only a creator, one with both users, and one with neither, each asked for LastEditor.LoginName, since the login name is the simplest field to set up. A further test should use a modifier id that is missing from the table and expect an empty text even though the creator is present. One spelling in mixed case and one in capitals are enough to pin down that the role ignores case like its neighbours. Finally, Creator and Modifier paths on the same projects should give their present answers, which shows that the translation leaves other roles alone.

@@ -4,7 +4,8 @@
  * from the number and names of the parts left. Two-part paths go to
  * SubstituteProject.GetProjectField or to the caller's favourites delegate. Longer paths starting
  * with PROJECT go to SubstituteCompany for Company1 or Company2, or read the owner, creator or
- * modifier from the caller's user hashtable. For those users the code answers FullName,
+ * modifier from the caller's user hashtable. The user part LASTEDITOR stands for the modifier, or
+ * for the creator while the project has no modifier. For those users the code answers FullName,
  * FullNameExtended and LoginName itself and passes every other field to SubstitutePerson. The
  * method writes into shared objects: it sets Owner on the project and Person on user instances
  * held in the hashtable, so repeated calls with the same project and table skip those lookups.
@@ -51,6 +52,12 @@
         /// Returns an empty string for a null project or an unknown path. Any exception is turned
         /// into a result of "Error: " plus its message, not thrown.
         /// </summary>
+        /// <remarks>
+        /// User paths have the form "Project.[user].[field]", where the user is Owner, Creator,
+        /// Modifier or LastEditor. LastEditor is the modifier when the project has one and the
+        /// creator otherwise, so "Project.LastEditor.FullName" also names a user for a project
+        /// that was never modified, while "Project.Modifier.FullName" stays empty for it.
+        /// </remarks>
         public string GetValueFromProjectSubProperty(Project project,  SysCodes sysCodes, string propertyName, 
                                                         Hashtable hashtableUsers,
                                         Func<Guid, FavoritesInfo> getFavorites,
@@ -154,6 +161,11 @@
                             }
                             else
                             {
+                                // LASTEDITOR is translated to MODIFIER or CREATOR here, so the
+                                // branches for those two users answer it with all their fields.
+                                // Every other name is kept as it stands in the path.
+                                var userRole = GetUserRole(project, substituteField[1]);
+
                                 // Owner
                                 if (project.OwnerID.HasValue && substituteField[1].Equals("OWNER", System.StringComparison.OrdinalIgnoreCase))
                                 {
@@ -217,7 +229,9 @@
                                 else
                                 {
                                     // Creator
-                                    if (project.CreatorID.HasValue && substituteField[1].Equals("CREATOR", System.StringComparison.OrdinalIgnoreCase))
+                                    // Also reached for LASTEDITOR while the project has no
+                                    // modifier.
+                                    if (project.CreatorID.HasValue && userRole.Equals("CREATOR", System.StringComparison.OrdinalIgnoreCase))
                                     {
                                         // Unlike the owner, the creator found in the table is not
                                         // stored on the project, so each call looks it up again.
@@ -268,7 +282,9 @@
                                     else
                                     {
                                         // Modifier
-                                        if (project.Modifier.HasValue && substituteField[1].Equals("MODIFIER", System.StringComparison.OrdinalIgnoreCase))
+                                        // Also reached for LASTEDITOR once the project has a
+                                        // modifier.
+                                        if (project.Modifier.HasValue && userRole.Equals("MODIFIER", System.StringComparison.OrdinalIgnoreCase))
                                         {
                                             LBUser modifier = new LBUser();
                                             if (project.Modifier.HasValue)
@@ -279,7 +295,9 @@
                                             }
 
                                             // A missing or non-LBUser entry leaves modifier null,
-                                            // and the result stays empty.
+                                            // and the result stays empty. This holds for
+                                            // LASTEDITOR too: the creator did not make the last
+                                            // change, so naming the creator here would be wrong.
                                             if (modifier != null)
                                             {
                                                 if (substituteField[2].Equals("FULLNAME", System.StringComparison.OrdinalIgnoreCase))
@@ -332,5 +350,23 @@
             // ISFAVORITE branch.
             return rv;
         }
+
+        /// <summary>
+        /// Returns the user role that a path part stands for. LASTEDITOR gives MODIFIER when the
+        /// project has a modifier and CREATOR otherwise; any other part is returned unchanged.
+        /// </summary>
+        private static string GetUserRole(Project project, string pathPart)
+        {
+            // The name is compared ignoring case, like the other user names in a path.
+            if (!pathPart.Equals("LASTEDITOR", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return pathPart;
+            }
+
+            // Only the id on the project decides. Whether the user table knows that id is left
+            // to the branch that reads the user. A project with neither id gives CREATOR, whose
+            // branch is then skipped, so the result stays empty.
+            return project.Modifier.HasValue ? "MODIFIER" : "CREATOR";
+        }
     }
 }
